A logout report does not always match the message it was last given. Parsing a second message that lacks the node, device, user or logout method leaves the earlier message's values in place, so one user's logout can carry another's details. A message with no logout method reads as whichever method has the value zero. A method code the library does not know is lost when the message is rebuilt. The report should reflect only the latest message, read a missing method as undefined, and rebuild unknown or missing methods as received. Known methods must be written as today.

The job of this class is to stand in for one logout message: Parse takes the message apart, the properties expose the pieces, and ToRptLogoutNotification puts a message back together. That only works if the fields describe the message that was parsed last. I see two ways in which they do not, and both come from how Parse treats information that is absent or unfamiliar.

The first is leftovers. The opening comment of the file states it outright: where a sub-element is null, Parse leaves the matching fields as they were. On a fresh object that is harmless, because there is nothing to leave behind. But Parse is public, so the same report can be given a second message, and then "as they were" means "as the previous message said". BaseObject moves to the new message at once, because the reference is assigned right at the top, while the copied fields may still belong to the old one.

Take a report that has parsed a message for user ID "u1" with logout method "2", and suppose 2 is a declared member of LogoutType. Now it parses a message that has neither a User element nor a logout method. Under the present lines UserID still returns "u1", LogoutType still returns the member for 2, and the rebuilt message names u1 as the person who logged out. With the change UserID is null, LogoutType is Undefined, and the rebuilt message carries no user ID and no method.

The ordinary route does not hit this. LogoutMethodNotificationEventArgs constructs a new report from the message it receives and exposes it through its Report property, so each event starts clean. That makes the leftover case a trap for anyone who calls Parse directly, not something every event suffers from. It is still wrong, since nothing in the method's signature warns that its result depends on earlier calls.

The second problem does touch fresh objects. When the logout method is null, the present block is skipped entirely and the field keeps the enum default, that is, the member with value zero, if there is one. If Undefined is that member, the getter happens to be right. If it is some real way of logging out, the report claims a method nobody sent. Rebuilding makes it firmer still, because the code is written as "0". Text that cannot be parsed already becomes Undefined, so treating a missing method the same way is the consistent reading.

The third gap is in the return direction. Suppose a device sends "99" and no LogoutType member has that value. Parse maps it to Undefined, which is the right answer for code that switches on the enum. But ToRptLogoutNotification then writes the integer behind Undefined, so "99" has become a different code in the new message. The same happens to text such as "abc". The receiver of the rebuilt message can no longer tell what the device said, although a newer receiver might understand it perfectly well.

For the leftovers I clear the four copied values at the start of Parse, after the null check and next to the assignment of BaseObject. The alternative is an else branch on every sub-element test. That gives the same result but spreads one rule over several places, and the next element someone adds would need its own branch. A single block of resets says plainly that every call starts from nothing. The position matters too: a null source must still throw before anything changes, so a failed call leaves the report describing the message it held before.

For the method code I keep the received text in a field of its own, beside the enum value. I considered reading it back from m_BaseObject when rebuilding, which would save a field. But m_BaseObject is only a reference to the caller's message, and a caller who alters that message later would alter part of the rebuilt one, while user and device still came from the time of parsing. Copying the text in Parse keeps all the values at the same moment.

The rebuilding rule is then short. If the type is Undefined, write the text that was received; otherwise write the member's integer, as now. I do not simply write the received text every time, because int.TryParse accepts forms such as " 2 " or "02". Today those come out as "2" when 2 is a declared member, and whoever reads the rebuilt message may count on that clean form. Recognised codes therefore keep exactly the output they have.

A missing method falls out of the same rule without a special case. Its text is null and its type is Undefined, so LogoutMethod on the new message stays null, just as it was on the source. This is a visible difference from writing a zero, and I think it is the honest one: the message says nothing about the method, and the copy should not invent it. If Undefined itself has a declared number and a device sends that number, the received text goes out, which is again that number.

The conversion to the enum shrinks once it is a small function. The nested branches have two separate routes to Undefined, one for text that is not a number and one for a number with no member. A single condition joins the two checks, and everything else falls through to Undefined. int.TryParse returns false for null, so the missing case needs no test of its own. Enum.IsDefined still receives the int value exactly as before.

One thing remains to be checked outside this class. m_MfpNode and m_MacAddress are inherited, and I set them to null before reading the message. They are probably plain strings that start out null, in which case a fresh report with no node or device behaves as it does now. If the base class gives them another starting value, a message lacking those elements would now yield null, and that would deserve a look.

Several comments have to follow the behaviour. The file's opening comment promises that fields are left alone, which stops being true, and it says the method is always written as its integer code. The remark above the LogoutMethod assignment makes the same claim. I also want the documentation of Parse and of the LogoutType property to mention the missing and unknown cases, because a caller who sees Undefined should know that it covers both. No public name or signature changes, so the event arguments class compiles and constructs its report as it does today.

A test should pin down the sequence as well as the single call. Parse a full message, then one with every sub-element null, and expect null for user ID and name, Undefined for the type, and a rebuilt message with null device ID, node and method. Separately, "99" and "abc" should read as Undefined and come back unchanged, while a declared code should come back as its plain integer even when it arrives padded with spaces. Last, parsing null on a filled report should throw ArgumentNullException and leave the earlier values readable.

@@ -1,9 +1,11 @@
 /*
  * Wraps a logout-method report message in a facade object. The constructor sets the message name
  * and hands the raw message to Parse, which copies the node, device ID, user ID, user name and
- * logout method into fields. Where a sub-element is null, Parse leaves the matching fields as they
- * were. ToRptLogoutNotification goes the other way and builds a new message from those fields,
- * writing the method as its integer code. The inherited m_MacAddress and m_MfpNode fields carry
+ * logout method into fields. Each call to Parse starts from cleared fields, so where a sub-element
+ * is null the matching fields are null too, and nothing remains from a message parsed earlier.
+ * A missing or unknown logout method is read as Undefined. ToRptLogoutNotification goes the other
+ * way and builds a new message from those fields. It writes a known method as its integer code, and
+ * an unknown or missing one as it was received. The inherited m_MacAddress and m_MfpNode fields carry
  * the device ID and the node between the two directions.
  */
 using System;
@@ -30,6 +32,8 @@
         private string m_UserName;
         // LogoutType
         private LogoutType m_LogoutType;
+        // 受信したログアウト方法の文字列 (要素が無い場合は null)
+        private string m_LogoutMethod;
         // 基底オブジェクト
         private IFRptLogoutNotificationNS.RptLogoutNotification m_BaseObject;
 
@@ -64,14 +68,16 @@
             ret.User = new IFRptLogoutNotificationNS.User();
             ret.User.ID = this.m_UserID;
             ret.User.Name = this.m_UserName;
-            // The enum is written as its underlying integer in text, which is the same form Parse
-            // reads back. For example, a member whose value is 2 is written as "2".
-            ret.LogoutMethod = ((int)this.m_LogoutType).ToString();
+            // A known method is written as its integer code. An unknown or missing one is passed on
+            // as it was received, so the new message does not claim a different method.
+            ret.LogoutMethod = ToLogoutMethodText();
             return ret;
         }
 
         /// <summary>
         /// 解析処理
+        /// 呼び出しごとに以前の解析結果を破棄し、source の内容のみを保持します。
+        /// source に含まれない項目は null、ログアウト方法は Undefined になります。
         /// </summary>
         /// <param name="source">XMLをもとに生成したオブジェクト</param>
         /// <exception cref="System.ArgumentNullException">source に null が指定されています。</exception>
@@ -86,6 +92,14 @@
             // including any elements this class does not copy into fields.
             this.m_BaseObject = source;
 
+            // 以前の解析結果を破棄
+            // The elements below are optional. Without this, an element missing from this message
+            // would keep the value of the message parsed before it.
+            m_MfpNode = null;
+            m_MacAddress = null;
+            m_UserID = null;
+            m_UserName = null;
+
             // MFPノード名
             if (source.ApplicationRegistration != null)
             {
@@ -106,31 +120,46 @@
             }
 
             // LogoutType
-            if (source.LogoutMethod != null)
-            {
-
-                // A null LogoutMethod skips this block and keeps the field's current value, which
-                // is the enum default on a fresh object. Text such as "abc" fails TryParse and is
-                // mapped to Undefined. A number that matches no declared LogoutType member is also
-                // mapped to Undefined. After a non-null method, the field therefore holds a
-                // declared member.
-                int value = 0;
-                if (int.TryParse(source.LogoutMethod, out value))
-                {
-                    if (!Enum.IsDefined(typeof(LogoutType),value))
-                    {
-                        this.m_LogoutType = LogoutType.Undefined;
-                    }
-                    else
-                    {
-                        this.m_LogoutType = (LogoutType)value;
-                    }
-                }
-                else
-                {
-                    this.m_LogoutType = LogoutType.Undefined;
-                }
-            }
+            // The received text is kept beside the enum value, because Undefined alone cannot tell
+            // which unknown code was sent, or whether one was sent at all.
+            this.m_LogoutMethod = source.LogoutMethod;
+            this.m_LogoutType = ToLogoutType(source.LogoutMethod);
+        }
+
+        /// <summary>
+        /// ログアウト方法の文字列をLogoutTypeに変換
+        /// </summary>
+        /// <param name="logoutMethod">受信したログアウト方法の文字列</param>
+        /// <returns>対応するLogoutType。対応する値が無い場合は Undefined</returns>
+        private static LogoutType ToLogoutType(string logoutMethod)
+        {
+            // TryParse fails for null as well as for text such as "abc", so a missing method, text
+            // that is not a number and a number without a declared member all end as Undefined.
+            int value = 0;
+            if (int.TryParse(logoutMethod, out value) && Enum.IsDefined(typeof(LogoutType), value))
+            {
+                return (LogoutType)value;
+            }
+
+            return LogoutType.Undefined;
+        }
+
+        /// <summary>
+        /// 保持しているログアウト方法を通知用の文字列に変換
+        /// </summary>
+        /// <returns>ログアウト方法の文字列。受信時に要素が無かった場合は null</returns>
+        private string ToLogoutMethodText()
+        {
+            if (this.m_LogoutType == LogoutType.Undefined)
+            {
+                // 未定義のコードは受信した文字列のまま返却
+                return this.m_LogoutMethod;
+            }
+
+            // The enum is written as its underlying integer in text, which is the same form Parse
+            // reads back. For example, a member whose value is 2 is written as "2", even if the
+            // received text was " 2 ".
+            return ((int)this.m_LogoutType).ToString();
         }
 
         #endregion
@@ -154,6 +183,7 @@
 
         /// <summary>
         /// LogoutTypeの取得
+        /// ログアウト方法が通知に含まれない場合、または未定義のコードの場合は Undefined を返します。
         /// </summary>
         public  LogoutType LogoutType
         {
